The user timeline draws session spans inconsistently. A session with only one event gets its real end, or stays open if it is still running. A session with several events is cut off at its last event instead. So an open session looks closed, and a closed session looks shorter than it was. Without a UserId filter, the timeline also crashes on any event that has no session.

Every session span should run from its first event to the session's end. It should stay open while the session is open. The spans should keep their present order.

The timeline method returns two things. The first is the page of event rows, which comes from GetPaginationData with timezone 0. The second is a list of spans, one per session. The spans are built in the "Ascending" region. That region loads the filtered events oldest first and walks them with a linear search over the span list. A session's first event creates a span whose EndTi is the session's SessionEnd. Every later event of the same session overwrites EndTi with its own CreatedAt, then removes the span and appends it again. The final list is therefore ordered by each session's last event.

The problem is the overwrite. EndTi means two different things depending on how many events a session has. With one event it is the session's end, or null when the session is still open. With two or more it is the time of the last event, whatever state the session is in. This gives wrong results in two cases.

The first case is a session that is still open (SessionEnd null) with events at 09:00 and 10:00. Today it produces StartTi 09:00 and EndTi 10:00. The timeline draws it as a closed block, although a single-event open session in the same list is drawn open with EndTi null.

The second case is a session that ended at 12:00 with events at 09:00 and 10:00. Today it gets EndTi 10:00, so two hours of the session vanish from the chart. A session that ended at 12:00 with only the 09:00 event gets EndTi 12:00. The same situation gives two different spans.

The fix follows the intent of the existing comment, that a span "ends with the session". An open session keeps EndTi null, as the single-event case already does. Whoever draws the timeline must already cope with a null end, so this adds no new shape to the output. An ended session's span runs to its SessionEnd.

One detail needs care. An event can carry a timestamp a little after the session end, for example a logoff recorded just after the session is closed. A span that ends before one of its own events would look broken. So for an ended session the end is the later of SessionEnd and the last event's CreatedAt. For the 12:00 example with events at 09:00 and 10:00, the new span is 09:00 to 12:00. If an event were logged at 12:01, the span would be 09:00 to 12:01. The open-session example becomes 09:00 to null.

The second flaw is the crash. GetPaginationData restricts its query to events whose Session is not null, so the navigation can evidently be missing. The timeline query does not apply the same restriction. When a UserId or ComputerId filter is present, the comparison on Session.UserId or Session.ComputerId already drops sessionless events, because the left join yields null and null never equals the id. With no filter at all, every event is loaded. The first sessionless one then reaches ev.Session.SessionEnd and throws a NullReferenceException. The timeline should describe the same set of events as the rows, and a sessionless event has no span anyway. So the base query gets the same `Session != null` condition before FilterByIds is applied.

While I am changing the query, I also want the order of events at the same moment to be fixed. The current OrderBy on CreatedAt alone leaves ties to the database. Two events of one session with identical timestamps are harmless. Ties across sessions, though, can change which session is appended last and so reorder the spans between calls. Adding ThenBy on Id makes both the span order and the last-event bookkeeping deterministic. It does not change any result where timestamps differ.

I considered a small patch to the existing loop instead: stop overwriting EndTi when SessionEnd is set. But the loop still needs the last event time to apply the "later of" rule, and it cannot keep that anywhere once EndTi no longer holds it. It also does a linear FirstOrDefault for every event, plus a Remove and an Add on the span list. That is quadratic in the number of events of a busy user.

So I will move the span building into a private static helper. It takes the ordered events and returns the span list. It keeps dictionaries keyed by SessionId for the span, the session end and the last event time, plus an ordering list. The ordering list is maintained with the same remove-then-append rule as today, so the output order stays what it is now: sessions ordered by their last event, oldest first.

EndTi is computed once, after all events are seen. The helper also skips an event whose Session is null. That keeps it safe if it is ever fed a list that did not pass through the timeline query.

A type detail needs checking. The existing code assigns ev.Session.SessionEnd straight into the nullable EndTi, so I read it into a local DateTime? rather than assume its exact declared type. That compiles whether the property is nullable or not. ev.SessionId is assigned today to the non-nullable SessionId of the span class, so it is a plain long and works as a dictionary key. CreatedAt is a DateTime, since it is used with AddHours and assigned to StartTi.

Nothing public changes. The method signature, the anonymous result's property names and the TimelineEventDtoSession shape all stay as they are. The rows, Total and TotalPage are untouched. Callers such as the repository tests, which construct EventsRepository with a context and a null mapper, are unaffected: the timeline path never touches the mapper.

The doc comments need updating. The method summary should state what a span now means, and the span class should state when EndTi is null. The old in-loop comment that described the overwrite becomes false, so it goes away with the loop.

A test should pin down four things: an open multi-event session yields a null EndTi; an ended multi-event session ends at SessionEnd; a late event past SessionEnd extends the span to that event; and a sessionless event with no filters no longer throws and produces no span. It should also check the ordering. Take sessions A and B with events A1, B1, A2: the result should list B before A, exactly as the current code does.

@@ -192,7 +192,9 @@
 
     /// <summary>
     /// The user's timeline: the page of the user's events (filtered as in GetPaginationData, the
-    /// user by the UserId column filter) and one span per session.
+    /// user by the UserId column filter) and one span per session. A span starts at the session's
+    /// first event and ends with the session; it stays open (EndTi null) while the session is open.
+    /// Events without a session are left out, as they are from the rows.
     /// </summary>
     public async Task<ResultItem> GetUserAllEventPaginationData(PaginationItem<EventsSearchDto> pi)
     {
@@ -201,28 +203,12 @@
         #endregion
 
         #region Ascending
-        // All of the user's events, oldest first.
-        var queryListAsc = FilterByIds(sessionLimit20.t_Events.AsNoTracking().Include("Session"), pi.Filters)
-                    .OrderBy(p => p.CreatedAt).ToList();
-
-        List<TimelineEventDtoSession> tSL = new List<TimelineEventDtoSession>();
-        foreach (var ev in queryListAsc)
-        {
-            // A session's first event starts its span, which ends with the session; each later
-            // event of the same session becomes the span's end and moves it to the end of the
-            // list.
-            var se = tSL.FirstOrDefault(p => p.SessionId == ev.SessionId);
-            if (se == null)
-            {
-                tSL.Add(new TimelineEventDtoSession { SessionId = ev.SessionId, StartTi = ev.CreatedAt, EndTi = ev.Session.SessionEnd });
-            }
-            else
-            {
-                se.EndTi = ev.CreatedAt;
-                tSL.Remove(se);
-                tSL.Add(se);
-            }
-        }
+        // All of the user's events that belong to a session, oldest first; events at the same
+        // moment keep a stable order by Id.
+        var queryListAsc = FilterByIds(sessionLimit20.t_Events.AsNoTracking().Include("Session").Where(p => p.Session != null), pi.Filters)
+                    .OrderBy(p => p.CreatedAt).ThenBy(p => p.Id).ToList();
+
+        List<TimelineEventDtoSession> tSL = BuildSessionSpans(queryListAsc);
         #endregion
 
         var result = new
@@ -237,7 +223,66 @@
     }
 
     /// <summary>
-    /// One session's span on a user's timeline.
+    /// Builds one span per session from events ordered oldest first. A span starts at the
+    /// session's first event. While the session is open (no SessionEnd) EndTi is null; once it has
+    /// ended, EndTi is the session end, or the session's last event when that event was recorded
+    /// after the session end. Spans are ordered by their session's last event, oldest first.
+    /// </summary>
+    private static List<TimelineEventDtoSession> BuildSessionSpans(List<t_Events> eventsAsc)
+    {
+        var spans = new Dictionary<long, TimelineEventDtoSession>();
+        var sessionEnds = new Dictionary<long, DateTime?>();
+        var lastEventAt = new Dictionary<long, DateTime>();
+        var order = new List<long>();
+
+        foreach (var ev in eventsAsc)
+        {
+            // An event without a session has no span to belong to.
+            if (ev.Session == null)
+                continue;
+
+            if (!spans.ContainsKey(ev.SessionId))
+            {
+                // The session's first event starts its span.
+                spans.Add(ev.SessionId, new TimelineEventDtoSession { SessionId = ev.SessionId, StartTi = ev.CreatedAt });
+                DateTime? sessionEnd = ev.Session.SessionEnd;
+                sessionEnds.Add(ev.SessionId, sessionEnd);
+            }
+            else
+            {
+                // A later event moves the span to the end of the list, so the spans end up
+                // ordered by their session's last event.
+                order.Remove(ev.SessionId);
+            }
+
+            order.Add(ev.SessionId);
+            lastEventAt[ev.SessionId] = ev.CreatedAt;
+        }
+
+        var result = new List<TimelineEventDtoSession>();
+        foreach (var sessionId in order)
+        {
+            var span = spans[sessionId];
+            var sessionEnd = sessionEnds[sessionId];
+            var lastEvent = lastEventAt[sessionId];
+
+            // An open session keeps an open span. An ended session's span runs to the session
+            // end, or to its last event when that event was recorded after the session end.
+            if (sessionEnd == null)
+                span.EndTi = null;
+            else
+                span.EndTi = sessionEnd.Value > lastEvent ? sessionEnd.Value : lastEvent;
+
+            result.Add(span);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One session's span on a user's timeline. StartTi is the session's first event; EndTi is
+    /// null while the session is open, and otherwise the session end (or its last event, if that
+    /// came later).
     /// </summary>
     public class TimelineEventDtoSession
     {
